The quest-group table can only be looked up by Id. To learn which groups of a chapter and episode are open for entry at a given moment, a caller has to walk every row and interpret the two window dates itself. Nor does loading notice a window that ends at or before its start, so a mistyped date leaves a group silently unreachable.

Let callers ask the table for a chapter and episode's open groups at a UTC time, start inclusive, end exclusive, ignoring country and digit lists. Loading should warn about never-open windows but keep those rows.

LoadCSV fills two collections, Rows and IdMap. Each row carries ChapterNum, EpisodeNum and an entry window made of EntryStartTime and EntryEndTime, but the only key the table offers is the Id. The chapter, episode and window are parsed and stored, and after that the table does nothing with them. Elsewhere in the program, QuestGroupModule loops over all of GameDB.QuestGroupTable.Rows, while StoryQuestDB only checks Id existence through IdMap. Any code that starts from a chapter and episode has to scan and apply its own reading of the window.

The second half of the need is in the same lines. The comment above the two date assignments says outright that the values are converted one by one and stored without being compared. So the loader treats a range as two unrelated dates. If a planner swaps the columns or mistypes a month, the load still succeeds and the group simply never opens. Once the table itself answers whether a window is open, it should also speak up about a window that cannot be.

I want a third collection keyed by the chapter and episode pair, holding a list of rows per pair, and a public FindOpenRows that takes the pair and a UTC time. A list is necessary because nothing here makes the pair unique, and the country and digit columns suggest that several rows for one episode, aimed at different players, are probably normal. A dictionary with a single row per pair would drop or misreport those. Scanning Rows inside FindOpenRows would also work, but grouping during the load costs one lookup per row and keeps each query to the rows that matter.

For the boundaries I choose start inclusive and end exclusive. That way two windows that meet at the same instant hand over cleanly, with neither a gap nor a moment when both are open. How QuestGroupModule treats the exact end instant still has to be checked before it is moved onto this method; nothing forces it to move, since Rows is filled in the same order as now. The method takes the time as an argument instead of reading the clock, so a caller can pass whichever time it trusts. DateTime comparison ignores the Kind, so the parameter is named utcNow to make the expectation plain.

Take a row for chapter 2, episode 3 with a window from 2024-05-01 00:00 to 2024-05-08 00:00. Today it lands in Rows and IdMap and the caller does the rest. With the new method, asking for 2, 3 at 2024-05-01 00:00 returns it, and asking at 2024-05-08 00:00 returns an empty list. Now swap the two dates. Today that row loads without a word. Under the new lines it is still stored, but the end is not later than the start, so a warning naming its Id is logged, and FindOpenRows never returns it at any time.

I keep such rows instead of skipping them or failing the load. Dropping one would change what IdMap.ContainsKey answers for its Id, and returning false would alter the result GameDB combines into its own. A warning matches how an Id conflict is already handled. One thing to check is what ReadDateTimeUtc gives for a blank cell: if it yields a default date, rows with blank ends would also trigger the warning.

The new collection has to be cleared together with Rows and IdMap, before the early return, otherwise a failed reload would leave old groups answering queries. A row with a conflicting Id goes into the grouping just as it goes into Rows, because the grouping mirrors Rows and not IdMap. CountryCode and LastNpsnDigit stay out of the lookup: what an empty list means there is not decided in this code, so the method's summary says they are not examined.

Tests should pin down both boundary instants, two rows sharing one chapter and episode coming back in Rows order, an unknown pair giving an empty list and not null, and an inverted window remaining in Rows and IdMap while producing the warning. Loading twice should not double the results, and a load that returns false should leave every query empty.

@@ -1,8 +1,8 @@
 /*
- * Loads quest-group rows from a CSV resource into Rows and IdMap. Each row holds chapter and
- * episode numbers, an entry window given by two UTC date columns, and lists of country codes and
- * NPSN last digits. LoadCSV clears both collections before reading and returns false with them
- * empty when the base loader yields no lines.
+ * Loads quest-group rows from a CSV resource into Rows and IdMap, and groups them by chapter and
+ * episode for FindOpenRows. Each row holds chapter and episode numbers, an entry window given by
+ * two UTC date columns, and lists of country codes and NPSN last digits. LoadCSV clears all three
+ * collections before reading and returns false with them empty when the base loader yields no lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// </summary>
         private const string SECOND_LINE = "TYPE,int,int,DateTime(UTC),DateTime(UTC),List<string>,List<string>";
 
+        /// <summary>
+        /// (ChapterNum, EpisodeNum)별 행 목록. 목록 안의 순서는 Rows와 같음.
+        /// </summary>
+        private readonly Dictionary<(int, int), List<QuestGroupRow>> rowsByEpisode = new Dictionary<(int, int), List<QuestGroupRow>>();
+
         public QuestGroupTable()
         {
             // 생성자에서 아무것도 로드하지 않음.
@@ -36,6 +41,7 @@
         {
             Rows.Clear();
             IdMap.Clear();
+            rowsByEpisode.Clear();
 
             string[] lines = LoadCSV(resourcesPath, FIRST_LINE, SECOND_LINE);
             if (lines == null)
@@ -53,14 +59,23 @@
                 info.Id = parsedLine[0];
                 info.ChapterNum = int.Parse(parsedLine[ColumnIndices[1]]);
                 info.EpisodeNum = int.Parse(parsedLine[ColumnIndices[2]]);
-                // EntryStartTime and EntryEndTime are converted one by one through
-                // ReadDateTimeUtc, and LoadCSV stores them without comparing them.
+                // A row whose entry window can never open is reported but still stored.
                 info.EntryStartTime = ReadDateTimeUtc(parsedLine[ColumnIndices[3]]);
                 info.EntryEndTime = ReadDateTimeUtc(parsedLine[ColumnIndices[4]]);
+                if (info.EntryEndTime <= info.EntryStartTime)
+                {
+                    UnityEngine.Debug.LogWarning("QuestGroupTable.LoadCSV(): Entry window never opens: " + info.Id);
+                }
                 info.CountryCode = ReadStringList(parsedLine[ColumnIndices[5]]);
                 info.LastNpsnDigit = ReadStringList(parsedLine[ColumnIndices[6]]);
 
                 Rows.Add(info);
+                if (!rowsByEpisode.TryGetValue((info.ChapterNum, info.EpisodeNum), out List<QuestGroupRow> episodeRows))
+                {
+                    episodeRows = new List<QuestGroupRow>();
+                    rowsByEpisode.Add((info.ChapterNum, info.EpisodeNum), episodeRows);
+                }
+                episodeRows.Add(info);
                 if (!IdMap.TryAdd(info.Id, info))
                 {
                     UnityEngine.Debug.LogWarning("QuestGroupTable.LoadCSV(): Id Conflict: " + info.Id);
@@ -69,5 +84,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 해당 챕터/에피소드에서 utcNow(UTC)에 입장 기간이 열려 있는 행을 Rows 순서대로 반환. 없으면 빈 목록.
+        /// 시작 시각은 포함, 종료 시각은 제외. CountryCode와 LastNpsnDigit는 검사하지 않음.
+        /// </summary>
+        public List<QuestGroupRow> FindOpenRows(int chapterNum, int episodeNum, DateTime utcNow)
+        {
+            List<QuestGroupRow> openRows = new List<QuestGroupRow>();
+            if (rowsByEpisode.TryGetValue((chapterNum, episodeNum), out List<QuestGroupRow> episodeRows))
+            {
+                foreach (QuestGroupRow row in episodeRows)
+                {
+                    if (row.EntryStartTime <= utcNow && utcNow < row.EntryEndTime)
+                    {
+                        openRows.Add(row);
+                    }
+                }
+            }
+
+            return openRows;
+        }
     }
 }
